Backing up is tested for the case where the user answers No, but restoring is not. Nothing checks that declining the restore prompt leaves the database alone. A test should pin down that restore runs only after Yes and still works afterwards.

The backup test clicks cmdBackup, answers No, and checks that BackupDate is unchanged before it answers Yes. The restore test only takes the Yes path: it backs up, moves the company days to 2031/03/31 with ChangeCompany, answers Yes and OK to the two prompts, and then expects FinalDay 2027/03/31, FirstDay 2026/04/01 and a log line " 復元：期首=2026/04/01 期末=2027/03/31". If the dialog ran the restore whatever the answer to "ＤＢの復元を実施します。", no test would notice.

A No answer is best judged by the log. A restore that really runs writes a " 復元：期首=" line, and the existing test already relies on that line. Parent.DB.FinalDay is less safe for the No case. It probably holds whatever DBAccess last read, so it would not show a skipped restore on its own. I add a small helper next to Shows that counts the restore lines in Install.LogLines(). The new test takes that count after changing the company days and compares it with the count after answering No.

The log seems to be written with some delay, because the existing test waits for its line with Install.WaitFor. For that reason a count taken right after No is not enough proof. The test therefore goes on to answer Yes and OK, and waits until the count is exactly one more than before. A stray restore from the No answer would push the count past that, and the wait would time out. The Yes path also puts the company days back to the backup's 2026/04/01 to 2027/03/31. This matters because the tests share one database, and the other tests expect those days.

For example, suppose the log holds two restore lines before the No click. Today's code has no check here. The new test requires the No click to yield only the texts { "ＤＢの復元を実施します。" }, the count to stay at 2, and the connection to stay on 減価償却. After Yes, OK it requires the count to become exactly 3 and FinalDay to be 2027/03/31.

@@ -71,6 +71,12 @@
 			return Backup.Date == new DateTime(1900, 1, 1) ? "    /  /  /" : Backup.ToString("yyyy/MM/dd HH:mm");
 		}
 
+		// How many restores the log tells of so far.
+		static int Restores()
+		{
+			return Install.LogLines().Count(l => l.Contains(" 復元：期首="));
+		}
+
 		[Fact]
 		public void Main_connects_and_its_dialog_shows_the_last_backup()
 		{
@@ -120,6 +126,26 @@
 				Assert.Equal(new DateTime(2026, 4, 1), Parent.DB.FirstDay);
 				Assert.Equal("減価償却", Parent.DB.SQLConnection.Database);
 				Install.WaitFor(() => Install.LogLines().Any(l => l.EndsWith(" 復元：期首=2026/04/01 期末=2027/03/31")));
+				Click(Dialog, "cmdExit");
+			});
+		}
+
+		[Fact]
+		public void Restore_runs_only_on_Yes()
+		{
+			Install.UI(() => {
+				Main Parent = FMain;
+				ＤＢバックアップと復元 Dialog = OpenDialog(Parent);
+				Click(Dialog, "cmdBackup", DialogResult.Yes, DialogResult.OK);
+				DatabaseTests.ChangeCompany(new DateTime(2031, 3, 31), new DateTime(2031, 3, 31));
+				int Before = Restores();
+				Assert.Equal(new[] { "ＤＢの復元を実施します。" }, Click(Dialog, "cmdRestore", DialogResult.No));
+				Assert.Equal(Before, Restores());
+				Assert.Equal("減価償却", Parent.DB.SQLConnection.Database);
+
+				Click(Dialog, "cmdRestore", DialogResult.Yes, DialogResult.OK);
+				Install.WaitFor(() => Restores() == Before + 1);
+				Assert.Equal(new DateTime(2027, 3, 31), Parent.DB.FinalDay);
 				Click(Dialog, "cmdExit");
 			});
 		}
